Opening the profile page without a network leaves it blank with no explanation. Nothing loads later either, unless the page is created again. The same silence follows a saved profile edit: the page keeps the old details, and the edit icon hands those old details back to the edit screen.

The page should tell the user there is no connection, and whether the details on it may be out of date. It should load them by itself when the user comes back to it with a connection, without repeating the message on each return. Tapping the edit icon in this state should try loading again rather than open the editor.

GetParticipantDetails does its work only inside the IsNetworkAvailable check, and a false answer has no branch of its own. The method builds a progress dialog, skips the block and ends. The user gets no message, and the activity keeps no record that a load was wanted. The summary above the method says as much: nothing is shown or fetched and the page keeps its current contents.

That silence has two different results. On a first open, profileDetails is still null, so the page has nothing to show and the edit icon does nothing, because its handler only acts on a non-null object. After a saved profile edit, the header comment says an Ok result fetches again. If the network has gone by then, profileDetails still holds the copy from before the save. A tap on the icon serialises that older copy into the intent, and saving from it could probably undo the change just made.

The cause is that "no network" leaves no trace, so the smallest useful thing to add is one boolean, detailsPending, meaning that the last requested fetch never started for lack of a network. I set it from the network check itself at the top of the try, so every request either clears it or raises it. It is cleared before the await, and that matters: OnResume follows OnCreate straight away, and a flag that waited for the result would start a second request beside the first.

I considered listening for connectivity changes, since the activity already imports Xamarin.Essentials. That would also cover a connection that returns while the page stays in front. It brings a subscription to manage over the activity's lifetime and a callback that can start a load at any moment, which is a lot for one page. OnResume already runs on every return to the foreground, and the edit icon gives a manual way in for someone who never leaves the page, for instance after switching the connection on from the notification shade.

OnResume therefore fetches only when detailsPending is true and IsNetworkAvailable says yes. The second condition is there for the message. On an offline open, OnCreate's request shows the notice and OnResume comes right behind it; calling GetParticipantDetails unconditionally would show the same notice twice at once, and again on every later return. With the check, a return that is still offline stays quiet. If the connection drops between that check and the one inside the fetch, the notice appears once more, which is correct.

The edit icon checks detailsPending before it looks at profileDetails. While a fetch is owed, the stored object is either missing or not known to be current, so the tap asks for the details again and returns. Still offline, the user gets the notice, which is a fair answer to a deliberate tap. Once the flag is clear, the handler behaves as it does today: null is ignored, anything else goes to ProfileEditActivity.

Take an offline first open. Under the present lines, profileDetails is null, no dialog appears, and returning later with a connection only marks the drawer item. Under the new lines, detailsPending becomes true and the message says the profile could not be loaded. Coming back from another app with a connection then makes OnResume call GetParticipantDetails, which sets the flag to false and fetches.

Now take a page that shows the work phone 555-0100, which the user changes to 555-0199 just before the network drops. Today the page goes on showing 555-0100 and the edit icon sends 555-0100 in the JSON. With the change, the notice says the details shown may be out of date, and a tap on the icon tries the fetch instead of sending the old number. The two texts hang on whether profileDetails is null, because "could not be loaded" would be misleading over a page full of details.

A fetch that starts and then throws is a separate matter. The flag is already false by then, so it causes no automatic retry, and I leave that path alone. Callers start this activity with a plain intent and need nothing new. The flag needs no saved state either, since a recreated activity requests the details again. Some comments do stop being true: the one on profileDetails, the one on banking saying the profile is never re-fetched on return, the one over the icon's handler and the summary of the fetch.

Tests should pin down four things. An offline open shows exactly one message. An offline return shows none. An online return with a fetch owed makes exactly one repository call, and an ordinary online open also makes only one. A tap with a fetch owed never starts ProfileEditActivity. It is also worth checking that the session is still in place when OnResume reads LoginDetails after a long spell in the background, which is probably the base activity's concern.

@@ -6,6 +6,8 @@
  * profileDetails and hands it to SetProfilePageLayout, which fills the views and hides empty rows.
  * The edit icon sends that same stored object as JSON to ProfileEditActivity, and an Ok result for
  * the edit request code fetches the details again so the page shows the saved changes.
+ * A fetch that finds no network is remembered: the page says so, and it fetches on the next return
+ * to the foreground with a network or when the edit icon is tapped, which opens no editor until then.
  */
 using Android.App;
 using Android.Content.PM;
@@ -49,11 +51,17 @@
         /// </summary>
         private IProfileRepository ProfileRepository { get => IocRegistration.Instance.GetInstance<IProfileRepository>(); }
         /// <summary>
-        /// Stays null until a fetch returns; the edit icon does nothing while it is null. A fetch
+        /// Stays null until a fetch returns; the edit icon opens no editor while it is null. A fetch
         /// that returns null sets it back to null, but a fetch that throws leaves the previous
         /// value in place.
         /// </summary>
         ParticipantDetailsDTO profileDetails = null;
+        /// <summary>
+        /// True while the last requested fetch could not start because there was no network. It is
+        /// cleared as soon as a fetch starts, not when it ends, so OnResume never starts a second
+        /// one beside a fetch that is still running.
+        /// </summary>
+        private bool detailsPending = false;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -155,7 +163,7 @@
 
         /// <summary>
         /// Banking opens with a plain StartActivity call, so the profile is not re-fetched on
-        /// return.
+        /// return unless an earlier fetch is still owed for lack of a network.
         /// </summary>
         private void BankingOnClick(object sender, EventArgs e)
         {
@@ -169,6 +177,13 @@
             // This runs on every return to the foreground, for example coming back from Banking,
             // so the drawer marks Profile again.
             navigationView.Menu.FindItem(Resource.Id.nav_Profile).SetChecked(true);
+
+            // A fetch that found no network is made up for here. While there is still no network
+            // this stays silent, so the notice is not repeated on every return to the page.
+            if (detailsPending && AndroidUtils.IsNetworkAvailable(this))
+            {
+                GetParticipantDetails(Singleton.Instance.LoginDetails.UserID);
+            }
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -188,7 +203,15 @@
 
         private void EditProfileIconOnClick(object sender, EventArgs e)
         {
-            // Taps before the first successful fetch, or after one that returned null, are
+            // While a fetch is owed, the stored details are missing or may be older than the last
+            // saved edit, so the tap tries the fetch again instead of passing them on.
+            if (detailsPending)
+            {
+                GetParticipantDetails(Singleton.Instance.LoginDetails.UserID);
+                return;
+            }
+
+            // Other taps before the first successful fetch, or after one that returned null, are
             // ignored.
             if (profileDetails != null)
             {
@@ -203,7 +226,8 @@
         /// <summary>
         /// Everything runs inside one try, so exceptions from the repository or from
         /// SetProfilePageLayout end in the catch and are not lost by async void. When no network is
-        /// available, nothing is shown or fetched and the page keeps its current contents.
+        /// available, nothing is fetched and the page keeps its current contents; the user is told
+        /// so, and the fetch is marked as pending for OnResume or the edit icon to make up for.
         /// </summary>
         private async void GetParticipantDetails(long userID)
         {
@@ -211,7 +235,18 @@
 
             try
             {
-                if (AndroidUtils.IsNetworkAvailable(this))
+                detailsPending = !AndroidUtils.IsNetworkAvailable(this);
+
+                if (detailsPending)
+                {
+                    // Earlier details stay on the page, so the notice says whether there are any.
+                    string offlineMessage = profileDetails == null
+                        ? "There is no network connection, so your profile could not be loaded."
+                        : "There is no network connection, so the details shown may be out of date.";
+                    AndroidUtils.DisplayDialog(this, Resources.GetString(Resource.String.ErrorAlertTitle),
+                                               offlineMessage + " Once you are connected, return to this page or tap the edit icon to load them again.");
+                }
+                else
                 {
                     progressDialog.Show();
                     var details = await ProfileRepository.GetParticipantDetailsAsync(userID);
